The luminance and copy-alpha colour matrices in Constants are meant to be fixed values, yet any code that adjusts one after reading it changes it for the whole process, and either can be replaced outright. Every later conversion then silently gives wrong pixels. Reading LUMINANCE_MATRIX or COPY_ALPHA_TO_COLOR_MATRIX should always give the documented matrix, whatever earlier readers did with theirs. Both names must stay readable as now; assigning to them should no longer be possible.

LUMINANCE_MATRIX and COPY_ALPHA_TO_COLOR_MATRIX are public static fields, each filled once from its Create method. Two things are wrong with that for a class called Constants. The fields are not readonly, so any code can assign another matrix to them. And ColorMatrix is a mutable reference type with settable elements, so even code that never assigns the field holds the one shared object and can alter it in place.

The second hole is the easier one to fall into, because tweaking a matrix before handing it to ImageAttributes is a normal thing to do. Suppose a caller wants a half-faded gray preview, takes LUMINANCE_MATRIX and sets Matrix33 to 0.5f. Under the present fields the next reader gets the same object, so its Matrix33 is 0.5 rather than 1, and an opaque source pixel comes out at roughly half alpha although the comment promises that alpha passes through unchanged. Likewise, setting Matrix43 to 0 on the copy-alpha matrix removes the constant row's 1, and every later result is fully transparent instead of opaque. Nothing throws; the pixels are just wrong, and only after some unrelated call has run.

Marking the fields readonly is the obvious small step, but it closes only the reassignment hole; Matrix33 on the shared object would still be writable. ColorMatrix offers no read-only form to expose instead. The Create methods already build a complete new matrix from the weights on each call, so the simplest full cure is to let each name be a get-only property that calls its Create method. With that, the preview caller's 0.5 lives only in its own instance, and the next read has Matrix33 at 1 again. The same goes for Matrix43 on the other matrix.

Keeping the names and the type means that ordinary reads, such as passing the matrix to SetColorMatrix, compile as they do today and receive the same element values. Three things do differ. Assigning to either name, or passing it by ref, stops compiling; the first is the intent, and the second has no good reason to exist for a constant. Two reads no longer return the same reference. And because a field becomes a property, assemblies compiled against the old shape need a rebuild. The histogram code uses only NUM_CHANNELS_RGBA from this class, so it is unaffected.

There is one trap for someone who writes to an element directly through the property and then reads the property again: the write lands on an instance that is thrown away. The cost side is similar, since each read now allocates a small matrix. That is negligible once per bitmap, which is probably how these are used, but wasteful inside a pixel loop. Both points call for the same advice, holding the matrix in a local, so the documentation on the properties should say it. The Create summaries should also state that a new matrix is built per call, because the guarantee now rests on that and a later attempt to reuse one instance would bring the problem back.

A test should read each matrix, change an element, read the name again and check that the second instance still has its documented value: Matrix33 equal to 1 for luminance, Matrix43 equal to 1 for copy-alpha. It should also check that two reads give distinct objects with equal elements.

@@ -18,6 +18,8 @@
         /// GDI+ multiplies a row vector (R, G, B, A, 1) by this matrix. Row i gives the weights of
         /// input channel i, and column j is output channel j. Every colour output gets the same
         /// weighted sum, which yields gray, while alpha passes through unchanged.
+        /// Every call must build a new matrix, because ColorMatrix is mutable and the result is
+        /// handed out to callers.
         /// </summary>
         static ColorMatrix CreateLuminanceMatrix()
         {
@@ -35,6 +37,8 @@
         /// <summary>
         /// Only the alpha row feeds the colour columns, so R, G and B each become the source alpha.
         /// The output alpha column takes only the constant row's 1, so the result is opaque.
+        /// Every call must build a new matrix, because ColorMatrix is mutable and the result is
+        /// handed out to callers.
         /// </summary>
         static ColorMatrix CreateCopyAlphaToColorMatrix() 
         {
@@ -49,7 +53,28 @@
             return new ColorMatrix(matrix);
         }
 
-        public static ColorMatrix LUMINANCE_MATRIX = CreateLuminanceMatrix();
-        public static ColorMatrix COPY_ALPHA_TO_COLOR_MATRIX = CreateCopyAlphaToColorMatrix();
+        /// <summary>
+        /// Turns colour into gray and keeps alpha. Each read returns a new instance, so changing it
+        /// does not affect other readers. Hold it in a local to adjust it or to use it repeatedly.
+        /// </summary>
+        public static ColorMatrix LUMINANCE_MATRIX
+        {
+            get
+            {
+                return CreateLuminanceMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Shows the source alpha as opaque gray. Each read returns a new instance, so changing it
+        /// does not affect other readers. Hold it in a local to adjust it or to use it repeatedly.
+        /// </summary>
+        public static ColorMatrix COPY_ALPHA_TO_COLOR_MATRIX
+        {
+            get
+            {
+                return CreateCopyAlphaToColorMatrix();
+            }
+        }
     }
 }
